When a print layout has a margin, font size, alignment, offset or width that is too large or too small to be stored, saving fails with a general conversion error that does not say which setting is wrong. A layout has dozens of such numbers, so the user has to guess, and a second bad value only shows up after the first is fixed. Such a save should be refused before the procedure runs, with one message listing every offending setting, its value and its allowed range. Callers that already handle the overflow failure must keep working, and valid layouts must save as they do now.

SetMobilPrintSetting copies the properties of an EPrintSetting onto SqlEdit.DataCommand and calls spAddMobilPrintSetting. The sizes go in as TinyInt or SmallInt, and nothing between the property and the procedure call looks at the number. The comments already spell out the limits: TinyInt holds 0 to 255 and SmallInt holds -32768 to 32767. The method summary says plainly that no check of its own is added, so the first thing to notice a bad number is SqlClient, when the command runs.

That is late, and it is also uninformative. When SqlClient narrows an Int32 to a byte and the number does not fit, it raises an OverflowException whose text speaks of the source and target types, not of the parameter. With this many numeric parameters on one command, the message leaves a person comparing the whole layout against the type of each one. It also stops at the first failure, so a layout with two bad values takes two rounds to put right.

The knowledge needed for a better answer is already on the command. Every parameter carries its name, its SqlDbType and its value by the time the procedure is about to run. The names match the property names apart from the leading @, even for odd spellings such as TRigthMargins. So I can walk the parameter collection once, right before GetDataTableID, and ask of each TinyInt and SmallInt whether its value fits.

The obvious alternative is to replace each numeric Add with a helper that takes a name and a value and checks on the way in. I prefer not to do that here. It rewrites a long run of lines that read well as they are, and a later width added in the old style slips past the check unnoticed. Reading the type from the parameter means a new size is covered as soon as it is added with its type, which fits the existing remark that the order of the Add calls does not matter.

Another option is a set of conditions on the model, one per property. That states the ranges a second time, away from the types that cause them, and the two can drift apart. Stricter rules such as forbidding negative widths are tempting too, but negative SmallInt values are accepted by this method today and some layout may rely on one. I only refuse what cannot be sent anyway.

For the test itself I use Convert.ToByte and Convert.ToInt16 and catch OverflowException, instead of comparing against the limits by hand. The boxed value may be an int, a narrower integer, an enum or a decimal, depending on how the model declares the property, which I still have to check. Conversion copes with all of these, and it rounds a fractional value before judging it, as the conversion at send time does. A hand-written comparison would refuse a decimal 255.4 that rounds to 255 and fits.

A null value needs care. Convert.ToByte on a null object returns 0, while on DBNull it throws an InvalidCastException. Neither says anything about range, so both null and DBNull.Value count as fitting and are left untouched. A parameter whose Value is null is therefore still treated by SqlClient as not supplied, and the procedure decides what to do about it.

The exception type matters to callers. SqlClient uses OverflowException for this failure, so I throw the same type with a better text. A caller that catches it keeps working, and one that shows the message now shows something useful. Choosing ArgumentOutOfRangeException would read nicely but would slip past such a handler. One thing to confirm is whether GetDataTableID catches conversion failures itself; if it does, callers would begin to see an exception they were previously spared.

Take a layout with TotalCommerceRow 300 and TransDateLeft 40000, everything else in range. Under the present lines both values are put on the command, GetDataTableID is called, and the send fails on a conversion without naming either setting. Under the new lines the walk collects both and the call throws an OverflowException reading "Print setting values cannot be saved: TotalCommerceRow = 300 (0 to 255), TransDateLeft = 40000 (-32768 to 32767)." The procedure is not called.

Now take TotalCommerceRow 40 and TransDateLeft 1200, the values the comments use as good examples. Both conversions succeed, the list stays empty, and the method goes on to the same GetDataTableID call with the same arguments. The check discards the converted result and never assigns to a parameter, so what is sent is exactly what the model supplied.

The entries appear in the order in which the parameters are added, because that is how the collection enumerates. That gives a stable message, which helps both the person reading it and a test. The parameter name loses its leading @ in the text, since the reader thinks in terms of the setting and not of the procedure.

The check sits inside the using block, after the last Add. An out-of-range layout therefore still creates the HasSQLConnection and disposes it while the exception leaves. Checking before the wrapper exists would save that object, but it would need a second list of the properties, which is the duplication I am avoiding. If a layout is bad and the server is also unreachable, the range failure probably now comes first, and that is the more useful one to see.

Several comments stop being true and have to move with the code: the overview of the pass, the note that the class has one method, the summary that denies any check, and the remarks on what happens to 300, -1 and 40000. The notes on parameter spelling and on adding new entries also gain a sentence, because the names now appear in a message and the declared type now drives the check.

Tests should pin the boundaries: 0 and 255 accepted for MarginLeft with -1 and 256 refused, and -32768 and 32767 accepted for TransDateLeft with the neighbours outside refused. One case should hold two bad values and assert that both names appear in a single OverflowException. The refused cases should not need a reachable server, provided the HasSQLConnection constructor does not open the connection, which is worth checking. The accepted ones need the procedure in place, or a direct test of the range check.

@@ -1,33 +1,44 @@
 /*
  * Saves a print layout by copying properties of an EPrintSetting into named parameters and running
  * spAddMobilPrintSetting, returning the int that GetDataTableID yields. The work is one straight
- * pass: a new HasSQLConnection is created, parameters are added to its DataCommand, the procedure
- * runs and the wrapper is disposed, so nothing carries over between calls. The parameters fall
+ * pass: a new HasSQLConnection is created, parameters are added to its DataCommand, the TinyInt
+ * and SmallInt values are checked against their ranges, the procedure runs and the wrapper is
+ * disposed, so nothing carries over between calls. A value outside its range stops the save before
+ * the procedure is called, and the exception names every such setting. The parameters fall
  * into caption strings (NVarChar), sizes and offsets (TinyInt or SmallInt), Bit show or hide
  * switches, and the closing user, branch and company ids.
  */
 using LanveRo;
 using Model;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace DataAccess.SetBusinnessManager
 {
     /// <summary>
-    /// The class keeps no fields and its one method is static, so it is used without creating an
-    /// instance.
+    /// The class keeps no fields and all its methods are static, so it is used without creating an
+    /// instance. SetMobilPrintSetting is the entry point, and the private methods below it check
+    /// the numeric ranges on its behalf.
     /// </summary>
     public class DPrintSetting
     {
         /// <summary>
-        /// The result is whatever GetDataTableID returns for the procedure call; this method adds
-        /// no check or conversion of its own.
-        /// </summary>
+        /// The result is whatever GetDataTableID returns for the procedure call. Before that call
+        /// the TinyInt and SmallInt values are checked against the range of their type; the values
+        /// themselves are sent unchanged.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// One or more sizes, offsets or alignment codes do not fit their parameter type. The
+        /// message lists each of them with its value and the allowed range.
+        /// </exception>
         public static int SetMobilPrintSetting(EPrintSetting mobilPrintSetting)
         {
             // Security.HasConnStr supplies the connection string. The using block disposes the
-            // wrapper whether the procedure returns or throws, so an exception reaches the caller
-            // with the wrapper already released.
+            // wrapper whether the procedure returns or throws, and also when the range check
+            // refuses the values, so an exception reaches the caller with the wrapper already
+            // released.
             using (var SqlEdit = new HasSQLConnection(Security.HasConnStr))
             {
                 // NVarChar parameters are added without a size, so SqlClient sizes each one from
@@ -40,7 +51,7 @@
                 SqlEdit.DataCommand.Parameters.Add("@PaperType", SqlDbType.NChar).Value = mobilPrintSetting.PaperType;
                 // TinyInt holds 0 to 255, so TotalCommerceRow and the four margins must fit that
                 // range. A value of 40 is sent as is, while 300 or -1 cannot be converted to a
-                // byte and the call fails when the command runs.
+                // byte and is reported by CheckNumberRanges before the command runs.
                 SqlEdit.DataCommand.Parameters.Add("@TotalCommerceRow", SqlDbType.TinyInt).Value = mobilPrintSetting.TotalCommerceRow;
                 SqlEdit.DataCommand.Parameters.Add("@MarginBottom", SqlDbType.TinyInt).Value = mobilPrintSetting.MarginBottom;
                 SqlEdit.DataCommand.Parameters.Add("@MarginLeft", SqlDbType.TinyInt).Value = mobilPrintSetting.MarginLeft;
@@ -52,12 +63,14 @@
                 SqlEdit.DataCommand.Parameters.Add("@TopTitle", SqlDbType.NVarChar).Value = mobilPrintSetting.TopTitle;
                 SqlEdit.DataCommand.Parameters.Add("@BottomTitle", SqlDbType.NVarChar).Value = mobilPrintSetting.BottomTitle;
                 // BottomAlinment, TopAlinment and FontSize also go as TinyInt, so whatever code a
-                // caller uses for them must lie between 0 and 255.
+                // caller uses for them must lie between 0 and 255. Only that range is checked;
+                // whether a code has a meaning is left to the procedure.
                 SqlEdit.DataCommand.Parameters.Add("@BottomAlinment", SqlDbType.TinyInt).Value = mobilPrintSetting.BottomAlinment;
                 SqlEdit.DataCommand.Parameters.Add("@TopAlinment", SqlDbType.TinyInt).Value = mobilPrintSetting.TopAlinment;
                 SqlEdit.DataCommand.Parameters.Add("@FontSize", SqlDbType.TinyInt).Value = mobilPrintSetting.FontSize;
                 // Positions and widths go as SmallInt, range -32768 to 32767. A left offset of
-                // 1200 fits, while 40000 overflows the conversion and fails the call.
+                // 1200 fits, while 40000 does not and is reported by CheckNumberRanges together
+                // with any other value that is out of range.
                 SqlEdit.DataCommand.Parameters.Add("@TransDateLeft", SqlDbType.SmallInt).Value = mobilPrintSetting.TransDateLeft;
                 SqlEdit.DataCommand.Parameters.Add("@TransDateTop", SqlDbType.SmallInt).Value = mobilPrintSetting.TransDateTop;
                 // Captions are sent as plain strings, so an empty string arrives as an empty
@@ -106,7 +119,8 @@
                 // Parameter names must match the procedure's own names character for character,
                 // including TRigthMargins here and IsTaxOfficce, IsBacode and IsTMoneyDislay
                 // below. Changing the spelling on one side only makes the procedure miss or reject
-                // the value.
+                // the value. The range check shows these names without the @ in its message, so
+                // they should stay equal to the property names as well.
                 SqlEdit.DataCommand.Parameters.Add("@TTopMargins", SqlDbType.SmallInt).Value = mobilPrintSetting.TTopMargins;
                 SqlEdit.DataCommand.Parameters.Add("@TLeftMargins", SqlDbType.SmallInt).Value = mobilPrintSetting.TLeftMargins;
                 SqlEdit.DataCommand.Parameters.Add("@TRigthMargins", SqlDbType.SmallInt).Value = mobilPrintSetting.TRigthMargins;
@@ -167,8 +181,10 @@
                 SqlEdit.DataCommand.Parameters.Add("@IsTCollection", SqlDbType.Bit).Value = mobilPrintSetting.IsTCollection;
                 SqlEdit.DataCommand.Parameters.Add("@IsTMoneyDislay", SqlDbType.Bit).Value = mobilPrintSetting.IsTMoneyDislay;
                 // Because the command runs as CommandType.StoredProcedure, SqlClient sends
-                // parameters by name. The order of these Add calls therefore does not matter, and
-                // a new switch can go anywhere in the list.
+                // parameters by name. The order of these Add calls therefore does not matter to
+                // the procedure, and a new switch can go anywhere in the list. A new size needs no
+                // entry elsewhere either, because the range check reads the type given to Add. The
+                // order only decides how out-of-range values are listed in the message.
                 SqlEdit.DataCommand.Parameters.Add("@IsCTitleTop", SqlDbType.Bit).Value = mobilPrintSetting.IsCTitleTop;
                 SqlEdit.DataCommand.Parameters.Add("@IsCGsm", SqlDbType.Bit).Value = mobilPrintSetting.IsCGsm;
                 SqlEdit.DataCommand.Parameters.Add("@IsCTc", SqlDbType.Bit).Value = mobilPrintSetting.IsCTc;
@@ -183,10 +199,90 @@
                 SqlEdit.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = mobilPrintSetting.UserID;
                 SqlEdit.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = mobilPrintSetting.BranchID;
                 SqlEdit.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = mobilPrintSetting.CompanyID;
+                // The check looks at the parameters already on the command, so it has to stay
+                // after the last Add and before the procedure call.
+                CheckNumberRanges(SqlEdit.DataCommand.Parameters);
+
                 // Only the procedure name and CommandType are passed here. The values travel on
                 // SqlEdit.DataCommand, which is why every Add must happen before this call.
                 return SqlEdit.GetDataTableID("spAddMobilPrintSetting", CommandType.StoredProcedure);
             }
         }
+
+        /// <summary>
+        /// Collects every TinyInt and SmallInt parameter whose value does not fit its type and
+        /// reports them all in one exception. Parameters of other types are passed over.
+        /// </summary>
+        private static void CheckNumberRanges(SqlParameterCollection parameters)
+        {
+            var outOfRange = new List<string>();
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                string allowedRange = GetAllowedRange(parameter.SqlDbType);
+                if (allowedRange == null || FitsParameterType(parameter))
+                {
+                    continue;
+                }
+
+                outOfRange.Add(string.Format("{0} = {1} ({2})", parameter.ParameterName.TrimStart('@'), parameter.Value, allowedRange));
+            }
+
+            if (outOfRange.Count > 0)
+            {
+                // SqlClient also uses OverflowException when a value does not fit, so a caller
+                // that already catches that type keeps working.
+                throw new OverflowException("Print setting values cannot be saved: " + string.Join(", ", outOfRange.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives the range of a checked type as text for the message, or null for a type that is
+        /// not checked.
+        /// </summary>
+        private static string GetAllowedRange(SqlDbType parameterType)
+        {
+            switch (parameterType)
+            {
+                case SqlDbType.TinyInt:
+                    return byte.MinValue + " to " + byte.MaxValue;
+                case SqlDbType.SmallInt:
+                    return short.MinValue + " to " + short.MaxValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value of a TinyInt or SmallInt parameter can be converted to that
+        /// type. The converted number is dropped, so the parameter keeps the value it was given.
+        /// </summary>
+        private static bool FitsParameterType(SqlParameter parameter)
+        {
+            object value = parameter.Value;
+
+            // A missing value has no range to break; the procedure decides what to do with it.
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (parameter.SqlDbType == SqlDbType.TinyInt)
+                {
+                    Convert.ToByte(value);
+                }
+                else
+                {
+                    Convert.ToInt16(value);
+                }
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
